Each time the compressor import dialog is constructed, its panels recalculate their layout every time a label, field or button goes in, although the form's own layout is held back at that point. That repeated work runs on the UI thread before the window can appear. Building the dialog should not arrange half-filled panels, and the finished dialog must look and behave exactly as it does now.

Build calls SuspendLayout on the form, and the comment there says that controls can then be added without a layout pass after each one. That holds only for the form's direct children. In WinForms, suspension belongs to one control and is not inherited, so the table panel tbl and the button bar btns still react to every child they receive. The row helper puts a label and a control into the table on each call, which means two full table passes per row. The catalog manager constructs a new dialog for each import, so this cost returns with every opening and is never amortised.

Take three rows. Under the present lines the table lays itself out after the first child, then after the second, and so on up to the sixth, so it positions 1+2+3+4+5+6 = 21 children to arrive at an arrangement of six. With the table suspended before the first row, those six additions only mark a layout as pending, and a single pass positions six children. The work goes from growing with the square of the row count to growing linearly. The button bar shows the same pattern on a smaller scale: adding Cancel triggers a pass straight away, and any later button triggers another.

I suspend each panel just before it starts to fill and resume both after ChangeDefaultFont. Resuming them before that call would also fix the additions, but the helper probably changes the font on the form and its children, and a font change on a child asks its parent for a new layout. Keeping the panels suspended across it absorbs those requests too. Batching the combo items is the other obvious idea, but the combos have no window handle at this stage, so adding an item is little more than a list append and there is nothing worth saving there.

The resume has to sit after the try/catch rather than inside the try. The helper's exceptions are swallowed, and a panel left suspended would keep its children unarranged for good. I pass true so that the pending pass really runs. It also matters that the panels already have the form as parent by then: resuming a child with false can make an auto-scaling form scale that child on the spot, which is a side effect I do not want. The form's own ResumeLayout(false) stays where it is, so its scaling sequence is untouched.

The final arrangement follows from the docking, column styles and preferred sizes, not from the intermediate passes, so I expect identical bounds. One thing still to check is that the font helper does not read child positions, since those are no longer current while it runs. A test should create the dialog, force its handle, and compare the bounds of every label, field and button with those from today's build. It should also resize the form and confirm that both panels rearrange, which proves neither is left suspended.

@@ -32,8 +32,9 @@
 
         private void Build()
         {
-            // Paired with ResumeLayout at the end, so controls are added without a layout pass
-            // after each one.
+            // Paired with ResumeLayout at the end. This holds back the form's own layout only; the
+            // table and the button bar lay out their own children, so each is suspended separately
+            // while it is being filled.
             SuspendLayout();
             Text = "Import — " + _c.Id;
             Size = new Size(480, 380);
@@ -48,6 +49,10 @@
             var tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12) };
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+
+            // Every row adds two controls, and each addition would otherwise lay out the whole
+            // table again. Resumed at the end of this method.
+            tbl.SuspendLayout();
 
             int r = 0;
             // Puts a label in column 0 and the control in column 1 of row r, then advances r, so
@@ -107,6 +112,8 @@
             // Right-to-left flow puts the first-added Cancel button at the right edge, with the OK
             // button to its left.
             var btns = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 45 };
+            // Resumed together with the table at the end of this method.
+            btns.SuspendLayout();
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 70 };
             btns.Controls.Add(btnCancel);
             CancelButton = btnCancel;
@@ -134,6 +141,12 @@
             // Any exception from the font helper is swallowed, so the dialog still opens with the
             // font set above.
             try { WELNOLIO.ExtensionMethods.FormExtensions.ChangeDefaultFont(this); } catch { }
+
+            // The panels stay suspended through the font change, so each one is laid out once here
+            // with its final children and fonts. This must stay outside the try above: a panel
+            // that is never resumed would not arrange its children.
+            tbl.ResumeLayout(true);
+            btns.ResumeLayout(true);
         }
 
         public CompressorImportEventArgs GetImportArgs()
